Building the tendering response messages does redundant work on the business transaction output. For every optional member, the mapping fetches the value to test it for null and then fetches the same value again to copy or convert it. These mappings run each time such a response is built, and the simulate evaluation and buyer catalog lot messages carry many optional members, so the waste grows with how complete the output is. Fetch each optional member only once per mapping. The resulting responses must stay exactly as they are today, including defaults left in place for null members.

The Fill methods that carry optional members all use the same shape: test btOutput.X against null, then use btOutput.X again on the right-hand side of the assignment. Every member that is set therefore costs two property reads, and only a null member costs one. The second read contributes nothing, because the mapping has already obtained the value it needs when it performs the null check.

This matters most in the two widest mappings. InitSimulateEvaluationModelResponseMessage has nine optional members, and InitSelectBuyerCatalogLotsModelResponseMessage has ten. The clarifications message box mapping has five, and the pre-selected item line and the external negotiation reply have one each. That makes 26 members, so fully populated outputs cost 52 getter calls across the five mappings where 26 are enough.

I want to be honest about the size of the gain. If the output types have plain auto-properties, the JIT probably inlines the getters and the saving is small. If a getter is virtual, or does some work before it returns a list, the second call has a real price. The mapping should not depend on which of these is true, and I still have to check the output types before claiming more than the removal of redundant reads.

The fix is to read each member into a local variable, test the local, and copy or convert the local. For example, the value of btOutput.AllLots goes into allLots, which then serves both the null check and the argument of Transform. This removes the repeated getter call without touching the conversions themselves, whose internals belong to the adapters being called.

I declare the locals with var. The overload of Transform is chosen by the static type of its argument, and var gives the local exactly the static type of the property. Lots, AvailableLots and FoundBuyerCatalogs therefore still bind to the same overloads as before. Writing the types out would risk widening one of them by accident, and a widened type could select a different overload or fail to compile.

I considered pattern matching inside the condition, which would fold the read and the test into one line. It needs a newer language version than this code demonstrably uses, and it would turn a nullable flag into its underlying type. A plain local works with any compiler that supports var, and it keeps the nullable type through to the assignment.

I also considered reading all members at the top of each Fill. That would move every read ahead of the first conversion, so a getter that throws would fail earlier than it does now. Keeping each read directly in front of its own check preserves the order in which members are first read, and it keeps the local next to its only use. The existing comments also stay beside the members they describe.

Take an evaluation output where ShowGraphs is true and ShowGraphsPopup is null. Under the present lines, ShowGraphs is read twice and ShowGraphsPopup once, which makes three reads. Under the new lines, each is read once, which makes two. In both cases the response gets ShowGraphs set to true, and its own ShowGraphsPopup value is left alone because the assignment is skipped.

The paging bounds of the catalog lots response behave the same way. Suppose StartIndex is 0 and EndIndex is null. Zero is not null, so StartIndex is copied as 0 both before and after, while EndIndex keeps the value the response already has. The reads drop from three to two. The bounds remain independent of each other, as the comment above them says.

An output with every optional member null gains nothing, since each member is already read only once in that case. It loses nothing either: the ten members of the catalog lots mapping still cost ten reads, and no assignment is made. The saving appears only for members that are set, and it grows with how complete the output is.

There is one theoretical difference. If a getter returned a different value on its second call, the present code would copy a value that it had never tested, possibly even null. The new code always copies the value that passed the check. For ordinary output objects filled before the mapping runs, both reads probably return the same value, so no response changes.

The wrapped lists need no special treatment. SelectedRecipients and LotsSelected are still passed to a new CustomListDataContract, of long and string respectively, and a null list still skips the construction. I keep building a new wrapper on every call, because handing over the source list would change what the response holds. The only difference is that the constructor receives the local instead of a second property read.

No signature changes, so code that calls these Fill methods compiles as it does now. The check-then-read shape also occurs in the community services adapter, where ent.WarrantyType is tested and then passed to Transform. I leave that alone, since it is a separate mapping in another project. A short comment in the two widest mappings records why the locals exist, so that nobody inlines them again as apparent clutter.

A test should fill each of the five responses from a fully set output and from an output whose optional members are all null, starting from a response that already holds values. The first case pins that every member arrives, and the second pins that the existing values survive. If the output getters can be overridden, a counting subclass could also assert one read per optional member. Otherwise the single read is plain enough from the code, and the value checks are the ones that matter.

@@ -17,62 +17,74 @@
         /// <param name="btOutput">BusinessTransaction instance containing the data</param>
         public static void Fill(InitSimulateEvaluationModelResponseMessage dc, InitSimulateEvaluationModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.ReplyEvaluation != null)
+            // Each optional member is read from btOutput once, into a local that serves both the
+            // null check and the copy. The read stays directly in front of its check, so the
+            // members are still read in the order in which they are copied.
+            var replyEvaluation = btOutput.ReplyEvaluation;
+            if (replyEvaluation != null)
             {
                 // Reply evaluations are converted by the TenderingSupport adapter, while lots and
                 // config items below are converted by the Tendering adapter. The fully qualified
                 // names pick between these two adapters and this partial class, which shares the
                 // Tendering adapter's name.
-                dc.ReplyEvaluation = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.ReplyEvaluation);
-            }
-
-            if (btOutput.AllLots != null)
-            {
-                dc.AllLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AllLots);
-            }
-
-            if (btOutput.ErrorMessage != null)
-            {
-                dc.ErrorMessage = btOutput.ErrorMessage;
-            }
-
-            if (btOutput.SelectedReplyEvaluation != null)
-            {
-                dc.SelectedReplyEvaluation = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.SelectedReplyEvaluation);
+                dc.ReplyEvaluation = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(replyEvaluation);
+            }
+
+            var allLots = btOutput.AllLots;
+            if (allLots != null)
+            {
+                dc.AllLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(allLots);
+            }
+
+            var errorMessage = btOutput.ErrorMessage;
+            if (errorMessage != null)
+            {
+                dc.ErrorMessage = errorMessage;
+            }
+
+            var selectedReplyEvaluation = btOutput.SelectedReplyEvaluation;
+            if (selectedReplyEvaluation != null)
+            {
+                dc.SelectedReplyEvaluation = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(selectedReplyEvaluation);
             }
 
             // ShowGraphs, ShowGraphsPopup and ShowTieBreakingRules are checked for null before
             // copying. A flag that was never set leaves the response's own value in place instead
             // of overwriting it with null.
-            if (btOutput.ShowGraphs != null)
-            {
-                dc.ShowGraphs = btOutput.ShowGraphs;
-            }
-
-            if (btOutput.ShowGraphsPopup != null)
-            {
-                dc.ShowGraphsPopup = btOutput.ShowGraphsPopup;
-            }
-
-            if (btOutput.ShowTieBreakingRules != null)
-            {
-                dc.ShowTieBreakingRules = btOutput.ShowTieBreakingRules;
+            var showGraphs = btOutput.ShowGraphs;
+            if (showGraphs != null)
+            {
+                dc.ShowGraphs = showGraphs;
+            }
+
+            var showGraphsPopup = btOutput.ShowGraphsPopup;
+            if (showGraphsPopup != null)
+            {
+                dc.ShowGraphsPopup = showGraphsPopup;
+            }
+
+            var showTieBreakingRules = btOutput.ShowTieBreakingRules;
+            if (showTieBreakingRules != null)
+            {
+                dc.ShowTieBreakingRules = showTieBreakingRules;
             }
 
             // Tie breaking rules are copied separately from the ShowTieBreakingRules flag. A
             // response can carry the rules while the flag is null, or carry the flag with no
             // rules.
-            if (btOutput.TieBreakingRules != null)
-            {
-                dc.TieBreakingRules = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRules);
-            }
-
-            if (btOutput.EvaluationConfigItems != null)
+            var tieBreakingRules = btOutput.TieBreakingRules;
+            if (tieBreakingRules != null)
+            {
+                dc.TieBreakingRules = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(tieBreakingRules);
+            }
+
+            var evaluationConfigItems = btOutput.EvaluationConfigItems;
+            if (evaluationConfigItems != null)
             {
                 // Evaluation config items are shaped as grid view attribute groups rather than
                 // converted one to one. The client therefore receives them grouped by attribute,
                 // not as a flat list.
-                dc.EvaluationConfigItems = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(btOutput.EvaluationConfigItems);
+                dc.EvaluationConfigItems = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(evaluationConfigItems);
             }
         }
         #endregion InitSimulateEvaluationModelResponseMessage
@@ -174,22 +186,25 @@
         /// <param name="btOutput">BusinessTransaction instance containing the data</param>
         public static void Fill(InitBuyerDossierWorkAreaClarificationsMessageBoxModelResponseMessage dc, InitBuyerDossierWorkAreaClarificationsMessageBoxModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.Clarifications != null)
-            {
-                dc.Clarifications = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Clarifications);
-            }
-
-            if (btOutput.SelectedRecipients != null)
+            var clarifications = btOutput.Clarifications;
+            if (clarifications != null)
+            {
+                dc.Clarifications = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(clarifications);
+            }
+
+            var selectedRecipients = btOutput.SelectedRecipients;
+            if (selectedRecipients != null)
             {
                 // Recipient ids are wrapped in a CustomListDataContract of long so that the list
                 // can cross the service boundary as a data contract. A null list is skipped, so
                 // SelectedRecipients stays at its default.
-                dc.SelectedRecipients = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.SelectedRecipients);
-            }
-
-            if (btOutput.BuyerDossier != null)
-            {
-                dc.BuyerDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.BuyerDossier);
+                dc.SelectedRecipients = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(selectedRecipients);
+            }
+
+            var buyerDossier = btOutput.BuyerDossier;
+            if (buyerDossier != null)
+            {
+                dc.BuyerDossier = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(buyerDossier);
             }
 
             // The identifier is copied with no null check. A missing value from the output always
@@ -202,14 +217,16 @@
 
             // The two message question members are copied only when set. The response keeps its
             // defaults when the business transaction did not decide on the message box state.
-            if (btOutput.MessageQuestionsEnabled != null)
-            {
-                dc.MessageQuestionsEnabled = btOutput.MessageQuestionsEnabled;
-            }
-
-            if (btOutput.MessageQuestionsSelectedMessage != null)
-            {
-                dc.MessageQuestionsSelectedMessage = btOutput.MessageQuestionsSelectedMessage;
+            var messageQuestionsEnabled = btOutput.MessageQuestionsEnabled;
+            if (messageQuestionsEnabled != null)
+            {
+                dc.MessageQuestionsEnabled = messageQuestionsEnabled;
+            }
+
+            var messageQuestionsSelectedMessage = btOutput.MessageQuestionsSelectedMessage;
+            if (messageQuestionsSelectedMessage != null)
+            {
+                dc.MessageQuestionsSelectedMessage = messageQuestionsSelectedMessage;
             }
         }
         #endregion InitBuyerDossierWorkAreaClarificationsMessageBoxModelResponseMessage
@@ -273,9 +290,10 @@
         {
             // Only the pre-selected item line is mapped, and only when present. A null value means
             // the response holds no pre-selection.
-            if (btOutput.BusinessItemLineByOwnerPreSelected != null)
-            {
-                dc.BusinessItemLineByOwnerPreSelected = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.BusinessItemLineByOwnerPreSelected);
+            var businessItemLineByOwnerPreSelected = btOutput.BusinessItemLineByOwnerPreSelected;
+            if (businessItemLineByOwnerPreSelected != null)
+            {
+                dc.BusinessItemLineByOwnerPreSelected = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(businessItemLineByOwnerPreSelected);
             }
         }
         #endregion VerifyPreSelectedBusinessItemLineByOwnerForComparativeAnalysisResponseMessage
@@ -306,60 +324,72 @@
         /// <param name="btOutput">BusinessTransaction instance containing the data</param>
         public static void Fill(InitSelectBuyerCatalogLotsModelResponseMessage dc, InitSelectBuyerCatalogLotsModelBusinessTransactionOuput btOutput)
         {
-            if (btOutput.FoundBuyerCatalogs != null)
-            {
-                dc.FoundBuyerCatalogs = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.FoundBuyerCatalogs);
-            }
-
-            if (btOutput.RequestId != null)
-            {
-                dc.RequestId = btOutput.RequestId;
-            }
-
-            if (btOutput.SelectedBuyerCatalogId != null)
-            {
-                dc.SelectedBuyerCatalogId = btOutput.SelectedBuyerCatalogId;
-            }
-
-            if (btOutput.SelectedBuyerCatalogName != null)
-            {
-                dc.SelectedBuyerCatalogName = btOutput.SelectedBuyerCatalogName;
-            }
-
-            if (btOutput.CategorySystemCode != null)
-            {
-                dc.CategorySystemCode = btOutput.CategorySystemCode;
+            // Every member here is optional. Each one is read from btOutput once, and the local
+            // serves both the null check and the copy.
+            var foundBuyerCatalogs = btOutput.FoundBuyerCatalogs;
+            if (foundBuyerCatalogs != null)
+            {
+                dc.FoundBuyerCatalogs = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(foundBuyerCatalogs);
+            }
+
+            var requestId = btOutput.RequestId;
+            if (requestId != null)
+            {
+                dc.RequestId = requestId;
+            }
+
+            var selectedBuyerCatalogId = btOutput.SelectedBuyerCatalogId;
+            if (selectedBuyerCatalogId != null)
+            {
+                dc.SelectedBuyerCatalogId = selectedBuyerCatalogId;
+            }
+
+            var selectedBuyerCatalogName = btOutput.SelectedBuyerCatalogName;
+            if (selectedBuyerCatalogName != null)
+            {
+                dc.SelectedBuyerCatalogName = selectedBuyerCatalogName;
+            }
+
+            var categorySystemCode = btOutput.CategorySystemCode;
+            if (categorySystemCode != null)
+            {
+                dc.CategorySystemCode = categorySystemCode;
             }
 
             // StartIndex and EndIndex are copied independently. A response may carry one bound
             // without the other, so clients must not assume that both are present.
-            if (btOutput.StartIndex != null)
-            {
-                dc.StartIndex = btOutput.StartIndex;
-            }
-
-            if (btOutput.EndIndex != null)
-            {
-                dc.EndIndex = btOutput.EndIndex;
+            var startIndex = btOutput.StartIndex;
+            if (startIndex != null)
+            {
+                dc.StartIndex = startIndex;
+            }
+
+            var endIndex = btOutput.EndIndex;
+            if (endIndex != null)
+            {
+                dc.EndIndex = endIndex;
             }
 
             // Lots, AvailableLots and FoundBuyerCatalogs all go through overloads of the Tendering
             // adapter's Transform. The overload is chosen by the static type of each member.
-            if (btOutput.Lots != null)
-            {
-                dc.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Lots);
-            }
-
-            if (btOutput.AvailableLots != null)
-            {
-                dc.AvailableLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.AvailableLots);
+            var lots = btOutput.Lots;
+            if (lots != null)
+            {
+                dc.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(lots);
+            }
+
+            var availableLots = btOutput.AvailableLots;
+            if (availableLots != null)
+            {
+                dc.AvailableLots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(availableLots);
             }
 
             // Selected lots travel as a list of strings wrapped in a CustomListDataContract. A
             // null list leaves LotsSelected unset rather than empty.
-            if (btOutput.LotsSelected != null)
-            {
-                dc.LotsSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.LotsSelected);
+            var lotsSelected = btOutput.LotsSelected;
+            if (lotsSelected != null)
+            {
+                dc.LotsSelected = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(lotsSelected);
             }
         }
         #endregion InitSelectBuyerCatalogLotsModelResponseMessage
@@ -423,9 +453,10 @@
         {
             // The created reply identifier is copied only when present. A null identifier leaves
             // the response's default value.
-            if (btOutput.CreatedReplyUniqueIdentifier != null)
-            {
-                dc.CreatedReplyUniqueIdentifier = btOutput.CreatedReplyUniqueIdentifier;
+            var createdReplyUniqueIdentifier = btOutput.CreatedReplyUniqueIdentifier;
+            if (createdReplyUniqueIdentifier != null)
+            {
+                dc.CreatedReplyUniqueIdentifier = createdReplyUniqueIdentifier;
             }
         }
         #endregion CreateExternalNegotiationReplyResponseMessage
